Every page item that has draggable points has to build its own hit testing, handle painting and point moving on top of the base class. The base only offers a single hit box per index, with its size fixed at 3 units each side. Derived items therefore repeat the same loops. Each test or paint creates a Region that is never released. Nothing defines which box wins where two boxes overlap. The base class should provide these once: a handle size derived items can change, a lookup of the box under a point, painting of all boxes, and moving a point clamped to the page.

Today `PageItemBase` gives derived items three hooks for hit handling. `GetHitIndex` returns 0 by default. `GetItemPoint` returns the origin. `CreateHitRegion` builds a square `Region` around the item point, using the literal 3f on each side plus one unit for the point itself, which makes a 7 x 7 box. That is all the base does. It never tests a point against these regions and never paints them. `ClampToPage` and `OnPointChanged` both exist, but nothing connects them, so a derived class has to call them one after the other.

`ResizeHandleTool` already does each of these jobs by hand. It walks indexes with `while (index <= GetHitIndex(item))` and checks `this.CreateHitRegion(item, index).IsVisible(point)`. It paints with `graphics.FillRegion(brush, this.CreateHitRegion(item, index))`. It moves a point with `this.ClampToPage(e.Location)` followed by `this.OnPointChanged(item, pageIndex, point)`.

In the first two cases the new `Region` is used inline and probably never disposed. The base comment on `CreateHitRegion` says the caller owns the region and should dispose it. So each paint and each mouse test leaks one GDI region per handle until the finalizer runs. The next item with handles would copy the same loops and the same leak.

The box size is also a fixed literal in the middle of the rectangle expression. One of the two size terms even reads `3 * 2f` while the others use `3f`. An item that wants larger handles, for example for touch input, or smaller handles for dense shapes, has to override all of `CreateHitRegion`. That means repeating the rectangle arithmetic.

I want the base class to own the common logic and let derived items keep their hooks. First, the box size becomes a protected virtual `GetHitRadius` that returns 3f. This matches the style of `GetHitIndex` and `GetItemPoint`, which are also protected virtual getters, rather than a field that derived constructors would have to set. `CreateHitRegion` reads the radius once and treats a negative value as 0. A negative value would otherwise give a negative width. Then it builds the rectangle from that radius, with `r * 2f + 1f` for both width and height. With the default of 3 this gives exactly the 7 x 7 box the code produces now. Its comment is rewritten to describe the radius instead of the fixed 3. The comment about the caller owning the region stays true and stays as it is.

Second, a protected `FindHitIndex(Element2, PointF)` returns the index of the box that contains a point, or -1 if none does. I follow the same range convention as the existing derived loop: indexes from 0 up to and including `GetHitIndex`. Every region is created inside a `using` block, so it is disposed straight after `IsVisible` is called. The loop runs from the highest index down. Where two handles overlap, the one painted last sits on top, and the user sees it and expects to grab it. Walking upward would return the one hidden underneath. If `GetHitIndex` returns a negative number, the loop does not run and the result is -1. I chose -1 rather than 0 for "nothing hit" because 0 is a valid index.

Third, a protected `PaintHitRegions(Element2, Graphics, Brush)` fills every box from index 0 to `GetHitIndex` in increasing order, again disposing each region. The painting order and the search order in `FindHitIndex` are tied together on purpose. Each method's comment says so, so that nobody reverses one without the other.

Fourth, a protected `MoveItemPoint(Element2, int, Point)` clamps the point with `ClampToPage`, passes the clamped value to `OnPointChanged` and returns it. Returning the value matters because `Point` is a struct: the caller usually needs the clamped position for its own state. The `Point` to `PointF` conversion when calling `OnPointChanged` is implicit. The existing derived code already relies on it.

I considered another option: give `OnMouseMove` in the base a default drag implementation that updates `dragPoint` and moves the hit point. That would silently change behaviour for any derived class that calls `base.OnMouseMove`. It would also need the base to know which element is under the mouse, and the mouse handlers do not receive one. Keeping the new helpers as opt-in protected methods changes nothing for existing callers. `DesignSurface` still calls `OnPaintItem`, `OnMouseDown`, `OnMouseUp`, `OnMouseMove` and `HandleMouseDown` exactly as before. `ResizeHandleTool` keeps compiling and behaving the same, because the default radius reproduces today's box.

Some examples with the default radius. For a point at (10, 20), `CreateHitRegion` gives the rectangle from (7, 17) to (14, 24), the same as now. If a derived item overrides `GetHitRadius` to return 5, the same point gives a box from (5, 15), 11 units wide and high, ending at (16, 26). That is impossible today without rewriting the method. A radius of -2 is raised to 0, giving a single 1 x 1 box at (10, 20).

For `FindHitIndex`, suppose an element has item points (10, 20) at index 0 and (14, 20) at index 1, and `GetHitIndex` returns 1. The box for index 0 spans x from 7 to 14 and the box for index 1 spans x from 11 to 18. A point at (12, 20) lies in both, and the method returns 1, the box painted on top. A point at (8, 20) lies only in the first box and returns 0. A point at (30, 30) lies in neither and returns -1.

For `MoveItemPoint` on a 200 x 250 host, passing (-5, 300) calls `OnPointChanged` with (0, 250) and returns (0, 250). This is the same clamping `ClampToPage` documents. The helper's comment repeats that example, so the two stay in line.

`host` must not be null when `MoveItemPoint` is called, for the same reason as with `ClampToPage`. I do not add a guard for that, because the existing method does not have one either. `element` is passed straight through to the virtual hooks, so a derived class that accepts null there keeps working.

The file header currently says only that `PageItemBase` builds hit regions for derived items. It needs to say that the base also finds the region under a point, paints all regions and moves points within the page. Otherwise the summary would undersell the class.

Tests should pin down several things. With no override, `CreateHitRegion` still covers exactly the 7 x 7 square around the item point. An overridden radius changes the square accordingly, and a negative radius gives a 1 x 1 box. With overlapping boxes, `FindHitIndex` prefers the higher index. A point outside every box gives -1, and so does a negative `GetHitIndex`. `PaintHitRegions` fills every index from 0 through `GetHitIndex` in order, which a counting stub of `GetItemPoint` can show. `MoveItemPoint` calls `OnPointChanged` once with the clamped value and returns that same value, for points inside the page, beyond each edge, and at the inclusive upper bounds.

@@ -6,7 +6,9 @@
  * only GetIndex does. The static constructor fills the pool before first use from
  * StringTable.ResolveString, following the order of registeredKeys. PageItemBase keeps the host
  * surface and the press and drag points for mouse handling, and builds hit regions for derived
- * items. Its completion handlers are added and removed with a lock-free compare-and-swap loop.
+ * items. It also finds the region under a point, paints all regions and moves an item point
+ * within the page, disposing every region it creates for these tasks. Its completion handlers
+ * are added and removed with a lock-free compare-and-swap loop.
  */
 using System;
 using System.Collections;
@@ -778,6 +780,19 @@
 
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 判定領域の半径を取得します。
+		/// </summary>
+		/// <returns></returns>
+		protected virtual float GetHitRadius()
+		{
+			// Units on each side of an item point that still count as a hit. Derived classes
+			// override this for larger or smaller handles. A negative value is treated as 0.
+			return 3f;
+		} // GetHitRadius
+
+
+		//--------------------------------------------------------------------------
 		protected virtual PointF GetItemPoint(Element2 element, int index)
 		{
 			// The default point is (0, 0), so CreateHitRegion centres on the origin unless a
@@ -797,10 +812,13 @@
 			// hit box sits.
 			PointF pt = this.GetItemPoint(element, index);
 
-			// Builds a 7 x 7 box: 3 units on each side of the point plus 1 for the point itself.
-			// For example, a point at (10, 20) gives a box from (7, 17) to (14, 24).
+			// The box reaches GetHitRadius() units on each side of the point plus 1 for the point
+			// itself. With the default radius of 3 this is a 7 x 7 box, so a point at (10, 20)
+			// gives a box from (7, 17) to (14, 24). A negative radius gives a 1 x 1 box.
+			float r = this.GetHitRadius();
+			if (r < 0f) r = 0f;
 			Region rgn = new Region(
-				new RectangleF(pt.X - 3f, pt.Y - 3f, 3f * 2f + 1f, 3 * 2f + 1f)
+				new RectangleF(pt.X - r, pt.Y - r, r * 2f + 1f, r * 2f + 1f)
 			);
 
 			// Region is IDisposable and a new one is built on each call, so the caller owns it and
@@ -810,6 +828,36 @@
 
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 指定した点を含む判定領域のインデックスを取得します。
+		/// ※該当する領域がない場合は-1が返ります
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="pt"></param>
+		/// <returns></returns>
+		protected int FindHitIndex(Element2 element, PointF pt)
+		{
+			// Indexes run from 0 up to and including GetHitIndex. They are tried from the highest
+			// down, because PaintHitRegions fills them in increasing order and the box painted
+			// last is the one on top where boxes overlap.
+			int last = this.GetHitIndex(element);
+			for (int index = last; index >= 0; index--)
+			{
+				// Each region is disposed as soon as it has been tested.
+				using (Region rgn = this.CreateHitRegion(element, index))
+				{
+					if (rgn.IsVisible(pt))
+						return index;
+				}
+			}
+
+			// Nothing was hit. A negative GetHitIndex means there are no boxes at all, and the
+			// loop above does not run.
+			return -1;
+		} // FindHitIndex
+
+
+		//--------------------------------------------------------------------------
 		protected virtual void OnPointChanged(Element2 element, int index, PointF pt)
 		{
 		} // OnPointChanged
@@ -819,6 +867,28 @@
 		public virtual void OnPaintItem(Element2 element, PaintEventArgs e)
 		{
 		} // OnPaintItem
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 全ての判定領域を指定したブラシで塗りつぶします。
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="graphics"></param>
+		/// <param name="brush"></param>
+		protected void PaintHitRegions(Element2 element, Graphics graphics, Brush brush)
+		{
+			// Fills index 0 first and GetHitIndex last. FindHitIndex searches in the opposite
+			// order, so the box it reports for an overlapping point is the one drawn on top.
+			int last = this.GetHitIndex(element);
+			for (int index = 0; index <= last; index++)
+			{
+				using (Region rgn = this.CreateHitRegion(element, index))
+				{
+					graphics.FillRegion(brush, rgn);
+				}
+			}
+		} // PaintHitRegions
 
 
 		//--------------------------------------------------------------------------
@@ -877,6 +947,25 @@
 
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 指定したインデックスの点をページの範囲内に収めて移動します。
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="index"></param>
+		/// <param name="pt"></param>
+		/// <returns>実際に設定した座標</returns>
+		protected Point MoveItemPoint(Element2 element, int index, Point pt)
+		{
+			// Clamping first means OnPointChanged never sees a point outside the page. For
+			// example, on a 200 x 250 host, (-5, 300) arrives as (0, 250), and that same value is
+			// returned so the caller can keep it.
+			Point clamped = this.ClampToPage(pt);
+			this.OnPointChanged(element, index, clamped);
+			return clamped;
+		} // MoveItemPoint
+
+
+		//--------------------------------------------------------------------------
 		public virtual void OnLoad(EventArgs e)
 		{
 		} // OnLoad
